A chart area reports where it starts and how large it is, but not where it ends or where its middle lies. Anyone checking that a chart area lines up with something on its right, bottom or centre has to redo that arithmetic from position and size, and handle missing values each time. The chart area should report its right edge, bottom edge and horizontal and vertical centre itself, for live and saved charts alike, with no value when a needed measurement is missing. Each should have a Korean display name like the existing measurements. Existing values and names must stay as they are.

The class describes a chart area by position, size and a rounded-corner flag. Its opening comment says those come from a live chart object or, when `Reference` is null, from stored property values, and that every getter makes that choice. The name table matches: `Left`, `Top`, `Width`, `Height` and `RoundedCorners`, each with a Korean label. Nothing in that vocabulary says where the area ends or where its middle is, although the four numbers fully determine both.

The gap matters because alignment is usually a question about edges and centres, not about origin and extent. A caller who wants to know whether two areas share a right edge has to add two values, and whoever wants the centre has to remember to halve the extent before adding it. The measurements can also be absent, so each caller has to decide what a missing operand means. That rule belongs beside the measurements, where it is decided once.

The simplest design is four read-only nullable properties, `Right`, `Bottom`, `HorizontalCenter` and `VerticalCenter`, each a single expression over the existing ones. I do not want them to repeat the choice between stored and live data. `Left + Width` goes through getters that already make it, so the sum follows whichever source the instance has. This suits the way the chart hands these objects out: without its own live reference it returns a stored `ChartArea`, and otherwise it wraps the live one, so both kinds reach callers.

The pattern already in the class suggests another way: look up a stored `Right` when `Reference` is null and ask the live object otherwise. I reject that for two reasons. Charts saved so far have no reason to hold such a value, so the property would come back empty for exactly the files that do carry a left position and a width. And a separately stored edge could disagree with the position and size it is supposed to summarise. A calculated value cannot drift that way, and it needs nothing from the live object beyond what is already read.

Missing values need no explicit test. C# lifts `+` and `/` over nullable doubles, so if either operand is null the result is null. I prefer that to treating a missing position as zero, since zero is a legitimate coordinate and a made-up edge would look real. The two axes stay independent: a missing `Top` leaves `Bottom` and `VerticalCenter` empty while `Right` and `HorizontalCenter` still have values.

Take a saved area with left 10, top 20, width 300.5 and height 200. Today a caller can get those four numbers and nothing more, and `GetPropertyName("Right")` finds no entry in `PropertyNames` and falls to the base lookup. With the new properties, `Right` is 310.5, `Bottom` is 220, `HorizontalCenter` is 10 plus 150.25, so 160.25, and `VerticalCenter` is 120. The name lookup for `Right` returns "오른쪽 좌표". If the same area has no saved width, `Right` and `HorizontalCenter` are null, and the vertical pair is unchanged.

A negative origin needs no special care either. With left at -4 and width 400, the right edge is 396 and the horizontal centre is 196, which is plain arithmetic. I do not clamp or round anything, because the class should report what the measurements imply and leave tolerance to whoever compares them. On a live chart each new property causes two reads in place of one, which seems acceptable for a value asked for occasionally.

The labels go into `PropertyNames`, because `GetPropertyName` checks that table first and would otherwise send the four new keys to the base class, which probably knows nothing about them. I follow the wording of the present labels, so the edges and centres read as coordinates in the same way as "가로 좌표" and "세로 좌표". The five existing entries keep their keys and texts, so lookups that succeed here today give the same answer.

Three comments would become untrue and have to move with the code. The opening one claims that every getter chooses between live and stored data, the one in `GetPropertyName` counts five keys, and the one on the table says its keys match the names passed to `GetProperty`. I drop the count altogether, so that it cannot go stale again. One thing still has to be checked elsewhere: if saving walks the public properties of an element, the calculated values might be written out too. They are never read back from there, so loading older files does not depend on it.

A test should build an area from stored values and pin all four results for the numbers above. It should then leave out one measurement at a time and check that only the two results on that axis become null. It should also check the four new labels, the five old ones, and that a key such as "Name" still goes to the base lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads a chart area's position, size and rounded-corner flag either from a live chart object or,
- * when Reference is null, from stored property values. Each getter makes that same choice, reading
- * stored values through GetProperty or GetPropertyAsBool and live ones through
- * Common.GetCOMProperty. GetPropertyName gives localized names for this class's own keys and
+ * when Reference is null, from stored property values. Each of those getters makes that same
+ * choice, reading stored values through GetProperty or GetPropertyAsBool and live ones through
+ * Common.GetCOMProperty. The right and bottom edges and the centre coordinates are calculated from
+ * position and size, so they follow whichever source those come from and are never looked up
+ * themselves. GetPropertyName gives localized names for this class's own keys and
  * defers other keys to the base class.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         public override string GetPropertyName(string _property)
         {
-            // Only the five keys in PropertyNames are resolved here; any other key, such as
+            // Only the keys in PropertyNames are resolved here; any other key, such as
             // "Name", goes to the base lookup.
             if (PropertyNames.ContainsKey(_property))
                 return PropertyNames[_property];
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// One static table shared by all instances; its keys match the names passed to GetProperty
-        /// in the getters below.
+        /// One static table shared by all instances. The keys for position, size and rounded corners
+        /// match the names under which the getters below read stored values; the edge and centre
+        /// keys match the names of calculated properties, which are not read from stored values.
         /// </summary>
         private static Dictionary<string, string> PropertyNames = new Dictionary<string, string>
         {
@@ -50,6 +53,10 @@
           { "Width", "너비" },
           { "Height", "높이" },
           { "RoundedCorners", "둥근 모서리" },
+          { "Right", "오른쪽 좌표" },
+          { "Bottom", "아래쪽 좌표" },
+          { "HorizontalCenter", "가로 중심 좌표" },
+          { "VerticalCenter", "세로 중심 좌표" },
         };
 
         public double? Left
@@ -106,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Right edge, calculated as Left plus Width; null when either of them is missing.
+        /// </summary>
+        public double? Right
+        {
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Bottom edge, calculated as Top plus Height; null when either of them is missing.
+        /// </summary>
+        public double? Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of the centre; null when Left or Width is missing.
+        /// </summary>
+        public double? HorizontalCenter
+        {
+            get { return Left + Width / 2; }
+        }
+
+        /// <summary>
+        /// Vertical coordinate of the centre; null when Top or Height is missing.
+        /// </summary>
+        public double? VerticalCenter
+        {
+            get { return Top + Height / 2; }
+        }
+
         public bool RoundedCorners
         {
             get
